A StatusContainer is shared so that several pieces of code see the same project status, but code holding one cannot tell when another holder has changed it. It can only re-read the value, and may miss a short-lived status entirely. Holders should be able to be told when the status really changes, with both the old and the new value. Reading and setting the status should work as before.

StatusContainer keeps one EProjectStatus in a private field and exposes it through Status. The getter returns the field and the setter only overwrites it. Because the container is a reference type, every holder sees the latest value, but only at the moment it asks. Nothing announces a write, and the value that was there before is lost. If one holder sets A, then B, then C between two reads by another, the second holder goes from A to C and never learns about B.

The setter is the natural place to announce this, since every assignment through Status passes there. I add a StatusChanged event on the container and raise it from the setter. The alternative is to have each writer notify interested parties itself, but that spreads the duty over every place that assigns Status, and one forgotten call makes it unreliable. The event arguments carry both the previous and the new status. A handler that re-read Status from the sender could already see a later value, and it would have no way at all to recover the earlier one.

The event should mean a real change, so assigning the value already held does nothing. That leaves the stored value exactly as it is today, because writing an equal value has no visible effect. The field is written before the event is raised, so a handler that reads Status sees the new value unless something has set it again. Take a container holding A. Today, assigning B stores B silently, and assigning B again stores it again just as silently. With the event, the first assignment stores B and raises StatusChanged once with PreviousStatus A and NewStatus B, while the second raises nothing.

Some consequences need stating. Handlers run synchronously on the thread that sets Status, and an exception from a handler reaches the code doing the assignment, though the new status is already stored by then. With no subscribers the setter stores the value and raises nothing, so existing code that only reads and assigns is unaffected. A subscriber stays referenced by the container until it unsubscribes. The setter takes no lock today and I do not add one: two threads assigning at once could both read the same previous value, so strict ordering of notifications across threads is not promised. Holding a lock while calling foreign handlers would invite deadlocks, which is a poor trade for a holder this small.

The constructor needs no change, as nobody can be subscribed while the object is being built. A test should pin down that a differing assignment raises the event exactly once with the right pair of values, that repeating the same value raises nothing, that Status already returns the new value inside the handler, and that assigning without subscribers still works. Going A, B, C should give two notifications, A to B and then B to C, which is the case that polling can miss.

@@ -176,6 +176,12 @@
     {
         private EProjectStatus _status;
 
+        /// <summary>
+        /// Raised on the thread that sets Status, after the new value is stored. Setting the value
+        /// that is already held does not raise it.
+        /// </summary>
+        public event EventHandler<StatusContainerChangedEventArgs> StatusChanged;
+
         public StatusContainer(EProjectStatus status)
         {
             _status = status;
@@ -184,7 +190,31 @@
         public EProjectStatus Status
         {
             get { return _status; }
-            set { _status = value; }
-        }
+            set
+            {
+                var previous = _status;
+                if (previous == value)
+                    return;
+
+                _status = value;
+                StatusChanged?.Invoke(this, new StatusContainerChangedEventArgs(previous, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of the status held by a StatusContainer.
+    /// </summary>
+    public class StatusContainerChangedEventArgs : EventArgs
+    {
+        public StatusContainerChangedEventArgs(EProjectStatus previousStatus, EProjectStatus newStatus)
+        {
+            PreviousStatus = previousStatus;
+            NewStatus = newStatus;
+        }
+
+        public EProjectStatus PreviousStatus { get; }
+
+        public EProjectStatus NewStatus { get; }
     }
 }
